The base HttpStatistics class is meant to describe the last ten successful connections, but its values drift from that. Min and Max, with MinConn and MaxConn, are never reset, so they keep extremes from connections that left the window long ago. Each timeout also evicts a successful entry even though nothing replaces it, so timeouts shrink the window. Pushes from several threads can push the window past ten entries, and after that it is never trimmed. Min, Max, Average and WindowSize should all describe the current window of up to ten accepted connections.

The base HttpStatistics keeps a synchronized ArrayList of at most MAX_SIZE entries. EvaluateStatistics works out the average, max and min over it. The average is recomputed from the window on every call, but max and min are fields that are only ever raised or lowered. The comment above the comparisons says so plainly: they are not reset between calls. Once a slow connection has been evaluated, Max reports it forever. Min does the same with a fast one, and MaxConn and MinConn keep those URLs. Min and Max therefore describe a different population from Average, which is hard to defend for figures that are read side by side.

Push has a second problem. It drops the oldest entry whenever the count equals MAX_SIZE, and only then looks at whether the new entry timed out. A timed-out entry is never added, so every timeout on a full window throws away a good measurement and puts nothing back. With the window full, three timeouts in a row leave nine entries, and WindowSize reports "9". The averages then rest on fewer samples for no reason.

The third problem is the bound itself. The list is wrapped with ArrayList.Synchronized, which makes each single call safe but not the sequence of a Count check, a Remove and an Add. Suppose two threads push while the window holds nine entries. Both see a count other than ten, both add, and the list holds eleven. From then on the equality test against MAX_SIZE never holds again, so nothing is ever evicted and the window grows without limit. EvaluateStatistics also reads Count and the entries one by one, so a concurrent Push can shift indices while it is summing.

All three are the same defect. The class's own doc calls this a sliding window of the last connections, and the values it reports do not match that window. I am keeping the fix to the base class. HttpStatisticsLimited overrides both Push and EvaluateStatistics and never touches lastConnections. Its totals are documented as covering every accepted connection since construction, and that stays as it is.

In Push I am handling the timeout case first and returning early, with the counter and timeoutTime updated exactly as now. Only a successful entry reaches the window. Trimming and adding then happen inside one lock on lastConnections.SyncRoot. The Synchronized wrapper's SyncRoot is the underlying list's root, and the wrapper's own methods lock on that same object. Monitors are reentrant, so calling RemoveAt and Add through the wrapper inside the lock is safe. I also replace the equality test with a loop that removes while Count is at least MAX_SIZE. That way even a list that has already overshot is brought back to the bound. RemoveAt(0) replaces Remove(lastConnections[0]), which searched by value to find an element whose position was already known.

For EvaluateStatistics I thought about taking the same lock around the whole loop. Taking a snapshot with ToArray is simpler, and the synchronized wrapper already performs ToArray under its lock. The loop then runs over a fixed array that no Push can disturb. Its body stays as it is apart from the names it compares against. The extremes are gathered into locals that start fresh on each call: windowMax at 0, windowMin at int.MaxValue, and both URLs empty. They are written to the fields only at the end.

The empty window needs a decision. Today an empty window leaves the average untouched, and because max and min are never reset, it leaves them untouched too. I keep that. When the snapshot is empty the method returns before assigning anything, so Min, Max, Average and both URLs keep their previous values. Before any entry has ever been evaluated they keep the constructor values, which is why the field comment about min staying at int.MaxValue with no entries is still accurate. I am rewording the comment at the end of the method so that it speaks of the previous values rather than only the average.

One edge case stays as it is. If every connection in the window measured zero milliseconds, the strict greater-than never fires. Max stays 0 and MaxConn stays empty. That is how the first evaluation has always behaved, and it is not what this task is about.

Here is a worked example. Ten successful entries are pushed: one of 100 ms and nine of 300 ms, and EvaluateStatistics runs, so min is 100. Ten more entries of 300 ms are then pushed and the method runs again. Today Min is still 100 and MinConn still names the old URL, although that entry left the window long ago, while Average is 300. With the fix, Min, Max and Average are all 300 and the URLs come from the current window. Now take a full window of ten and push one timed-out entry. Today WindowSize becomes "9" and the oldest good sample is lost. Afterwards WindowSize stays "10", TimeoutAmount goes up by one, and TimeoutTime holds that entry's duration as before.

Callers will notice that Min, Max, MinConn and MaxConn from the base class now follow the window. They will also notice that timeouts no longer lower WindowSize. The logout statistics are built from Min, Max, Average, WindowSize, TimeoutTime and TimeoutAmount after EvaluateStatistics is called. Those names and types do not change, and the values now match what the window is supposed to hold. Nothing about the Limited class, the formatting helpers or the timeout counters changes.

A test should push eleven successful entries and check that WindowSize is "10" and that the first entry's time no longer appears as Min or Max. It should push a timeout into a full window and check that WindowSize stays "10". It should evaluate twice, with an extreme value leaving the window in between, and check that Min and Max follow. It should evaluate an empty instance and check that Min stays int.MaxValue and Average stays 0. A stress test with several threads pushing concurrently should never see WindowSize above "10".

@@ -108,20 +108,24 @@
 		/// <param name="statistic">The httpentry</param>
 		public virtual void Push(HttpStatisticEntry statistic)
 		{
-			// Once ten entries are held, the oldest is dropped before the new one is considered,
-			// even when the new one timed out and is not added.
-			if (lastConnections.Count == MAX_SIZE)
-				lastConnections.Remove(lastConnections[0]);
-
 			// Timed-out entries only raise the count and record their own duration; they never
-			// enter the window or the averages.
+			// enter the window or the averages, and they do not push older entries out of it.
 			if (statistic.IsTimedOut) 
 			{
 				amountOfTimeouts++;
 				timeoutTime = statistic.EndTime - statistic.StartTime;
-			}
-			else
+				return;
+			}
+
+			// Trimming and adding happen under one lock, so concurrent pushes cannot leave more
+			// than MAX_SIZE entries behind; the oldest entries are dropped first.
+			lock (lastConnections.SyncRoot)
+			{
+				while (lastConnections.Count >= MAX_SIZE)
+					lastConnections.RemoveAt(0);
+
 				lastConnections.Add(statistic);
+			}
 		}
 
 		/// <summary>
@@ -130,32 +134,45 @@
 		public virtual void EvaluateStatistics()
 		{
 			long sigma = 0;
-
-			for (int i = 0 ; i < lastConnections.Count; i++) 
-			{
-				HttpStatisticEntry statistic = (HttpStatisticEntry)lastConnections[i];
+			long windowMax = 0;
+			long windowMin = int.MaxValue;
+			String windowMaxUrl = "";
+			String windowMinUrl = "";
+
+			// Work on a snapshot so a concurrent Push cannot shift entries while they are summed.
+			Object[] window = lastConnections.ToArray();
+
+			for (int i = 0 ; i < window.Length; i++) 
+			{
+				HttpStatisticEntry statistic = (HttpStatisticEntry)window[i];
 				long connectionTime = statistic.EndTime - statistic.StartTime;
 				
 				sigma += connectionTime;
 					
-				// max and min are not reset between calls, so they cover every evaluation since
-				// construction, not only the current window.
-				if (connectionTime > max) 
+				// max and min start over on every call, so they describe only the connections
+				// currently in the window, like the average does.
+				if (connectionTime > windowMax) 
 				{
-					max = connectionTime;
-					maxUrl = statistic.Url;
+					windowMax = connectionTime;
+					windowMaxUrl = statistic.Url;
 				}
 
-				if (connectionTime < min) 
+				if (connectionTime < windowMin) 
 				{
-					min = connectionTime;
-					minUrl = statistic.Url;
+					windowMin = connectionTime;
+					windowMinUrl = statistic.Url;
 				}
 			}
 
-			// An empty window keeps the previous average rather than dividing by zero.
-			if (lastConnections.Count != 0)
-				average = sigma / lastConnections.Count;
+			// An empty window keeps the previous values rather than dividing by zero.
+			if (window.Length == 0)
+				return;
+
+			max = windowMax;
+			maxUrl = windowMaxUrl;
+			min = windowMin;
+			minUrl = windowMinUrl;
+			average = sigma / window.Length;
 		}
 
 		/// <summary>
